The centered payment-button legend can reserve more height than it paints. Its height calculation assumes that any text too wide for one line takes two rows. The painter, though, can only break the text after its first " — ". Text without that dash is painted as a single line, and the legend keeps an empty row below it. The height and the paint also run the one-line test separately, with differently scaled insets. The goal is that the legend always reserves exactly the rows it paints, for any text and width, so the layout below it does not shift.

In Centered mode, TrustLine decides between one and two lines in two places. Arrange computes `single` from the measured text width plus `Dpi.Scale(20, f)` against a layout width. If the text does not fit, it returns `rowH * 2 + S(2)`: two rows with a 2 px gap. PaintCentered asks FitsOneLineCentered the same question with `Dpi.Scale(this, 20)`. If the answer is no, it paints whatever SplitAtDash returns. The comment in Arrange says the test is the same as FitsOneLineCentered "so the reserved height and the painted line count agree". That holds only as long as "does not fit" always means "two lines".

It does not always mean that. SplitAtDash splits only at the first " — ". When there is no such dash, it returns a one-element array holding the whole text. The paint path already allows for this: "Text without ' — ' stays on one line even when it is wider than the control." Arrange has no such case. For an over-wide legend without the dash, Arrange reserves two rows and a gap, but PaintCentered draws one line at the top and leaves the second row blank. Whoever sizes the legend from Arrange then places the next control a row too low.

A concrete case, with the owner handle created and a factor of 1: take a width of 200 and a dash-free legend that measures 300 px. Today `single` is `20 + 300 <= 200`, which is false, so Arrange returns `rowH * 2 + S(2)`. PaintCentered also finds that the text does not fit, calls SplitAtDash, gets back one string, and paints one row. Height and paint disagree by a full row plus the gap.

Empty text shows the same flaw in a smaller way. If the width is narrower than the scaled 20 px inset, `single` is false for an empty string, and Arrange reserves two rows. PaintCentered returns early on empty text, and SplitAtDash of an empty string would give one line anyway. That case is unlikely in practice, but it has the same cause: Arrange treats "does not fit" as "two lines" without checking whether the text can be split at all.

The second weakness is that the inset is computed three ways. Arrange uses `Dpi.Scale(20, f)`. FitsOneLineCentered uses `Dpi.Scale(this, 20)`. The painter actually lays out `Dpi.Scale(this, CenteredGlyph) + Dpi.Scale(this, CenteredGap)`. These can differ by a rounding pixel, and the magic 20 silently depends on the two constants adding up to it. A legend that is exactly at the edge could then be judged one line by one path and two by the other.

My fix is to move the line decision itself into one place rather than patch Arrange with a special case. I am replacing FitsOneLineCentered with a private helper. It takes a width and an inset in the same units, measures the text with the same flags as today, and returns the lines to show: the whole text when `inset + textW <= width`, otherwise SplitAtDash of the text. PaintCentered paints that array. Arrange reserves `rowH * lines + S(2) * (lines - 1)` for its length. Because both read the same array, a dash-free text that does not fit comes back as one element, and Arrange reserves one row.

I also considered a narrower change: keep the boolean and add a check in Arrange for whether the text contains " — ". That would copy SplitAtDash's rule into a second place. The next change to how the legend breaks would have to touch both again. Returning the lines from one helper makes the agreement structural instead of a matter of discipline. FitsOneLineCentered is private, so replacing it cannot affect other files.

The helper takes the inset as a parameter rather than computing it. The two callers work in different units. Arrange works in layout pixels with the factor `f` from `Dpi.Factor(_owner ?? this)`, and it scales the width itself when the owner has no handle yet. The painter works in this control's own pixels. So Arrange passes `Dpi.Scale(CenteredGlyph, f) + Dpi.Scale(CenteredGap, f)`. PaintCentered now computes `glyph` and `gap` first and passes `glyph + gap`, which is exactly the room it then leaves before the first line. The magic 20 goes away, and the painter's one-line test becomes the very geometry it paints.

The rest of Arrange stays as it is. `layoutWidth` keeps its handle and no-handle branches, and `rowH` still comes from `Dpi.ToLayout(_owner, TextFont.Height)`. The 2 px gap is still `S(2)`, now multiplied by `lines - 1`. For two lines that is the same `rowH * 2 + S(2)` as today. For one line it is just `rowH`. The non-centered branch is not touched.

Checking the dash case for regressions: with the default text, which contains " — ", at a width too narrow for one line, the helper returns the two halves. Arrange gives `rowH * 2 + S(2)`, as before, and the painter draws two rows, as before. When the text fits, both give one line, as before. The only heights that change are the ones that were wrong: over-wide text without the dash, and the empty-text-on-a-tiny-width corner. Both now get `rowH`.

Behaviour at the threshold can move by at most the rounding difference between `Dpi.Scale(20, …)` and the sum of the separately scaled 12 and 8. That is deliberate. The painted lock and gap are scaled separately, so the fit test now matches what is drawn. The existing centered caller, which builds the top-up legend with `Centered = true` and FontBodySmall, keeps its one- or two-row layout for its dashed text.

The comments need to follow the code. The Arrange comment that claims "the same one-line test as FitsOneLineCentered" would name a method that no longer exists. It now says both paths share the split, and that a dash-free text keeps one row. The summary of Arrange should say the centered height is one row per painted line. The class summary gains a clause that text without the dash stays on one line and that the reserved rows match the painted ones. The SplitAtDash comments stay true as they are.

A test for this should pin three cases. First, a centered legend whose text has no " — " and is far wider than the given width must return the same height from Arrange as a short text that fits: one row. Second, a dashed text that does not fit must return two rows plus the scaled 2 px gap. Third, an empty text on a width smaller than the inset must return one row. If a test can reach the helper, it should also check that the painter and Arrange produce the same number of lines for the same width when no DPI scaling applies.

@@ -8,7 +8,8 @@
     /// A quiet content-column line: a line lock + subtle text (FontSmall by default).
     /// The same control serves every reassurance line in the flow; Centered, it is the
     /// payment-button legend (opaque centered text, lock 12 px, 8 px gap, one line when
-    /// it fits the width, otherwise split after its first " — ").
+    /// it fits the width, otherwise split after its first " — "; text without that dash
+    /// stays on one line, and Arrange reserves exactly the rows that are painted).
     /// </summary>
     internal sealed class TrustLine : Control
     {
@@ -62,15 +63,18 @@
                          : new[] { text.Substring(0, i + 2), text.Substring(i + 3) };
         }
 
-        /// <summary>Single line when one line plus lock/gap insets fits the given width; two lines (split after the dash) when not.</summary>
-        private bool FitsOneLineCentered(int width)
+        /// <summary>The lines the centered legend shows at the given width: the whole text when it
+        /// fits after the lock/gap inset (inset and width in the same units), otherwise the result
+        /// of SplitAtDash. Text without " — " cannot be split and stays a single line.</summary>
+        private string[] CenteredLines(int width, int inset)
         {
-            int textW = TextRenderer.MeasureText(Text ?? string.Empty, TextFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-            // 20 = CenteredGlyph + CenteredGap, scaled on this control itself.
-            return Dpi.Scale(this, 20) + textW <= width;   // 12 lock + 8 gap inset
+            string text = Text ?? string.Empty;
+            int textW = TextRenderer.MeasureText(text, TextFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+            return inset + textW <= width ? new[] { text } : SplitAtDash(text);
         }
 
-        /// <summary>Height for the given width: the wrapped text height (at least 15), or one or two rows when centered.</summary>
+        /// <summary>Height for the given width: the wrapped text height (at least 15), or, when centered,
+        /// one row per painted line (two only when the text does not fit and can be split at its dash).</summary>
         public int Arrange(int width)
         {
             if (Centered)
@@ -78,13 +82,13 @@
                 float f = Dpi.Factor(_owner ?? (Control)this);
                 // Without an owner handle, the width is multiplied by the factor before comparing.
                 int layoutWidth = _owner != null && _owner.IsHandleCreated ? width : Dpi.Scale(width, f);
-                int one = TextRenderer.MeasureText(Text ?? string.Empty, TextFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;   // layout px
-                // Same one-line test as FitsOneLineCentered, so the reserved height and the
-                // painted line count agree.
-                bool single = Dpi.Scale(20, f) + one <= layoutWidth;   // 12 lock + 8 gap, layout px
+                // The same split PaintCentered paints, so the reserved height and the painted line
+                // count agree; text that does not fit but has no " — " keeps a single row.
+                int inset = Dpi.Scale(CenteredGlyph, f) + Dpi.Scale(CenteredGap, f);   // 12 lock + 8 gap, layout px
+                int lines = CenteredLines(layoutWidth, inset).Length;
                 int rowH = Dpi.ToLayout(_owner, TextFont.Height);
-                // Two rows with a 2 px gap, the same pitch PaintCentered uses.
-                return single ? rowH : rowH * 2 + S(2);
+                // Rows with a 2 px gap between them, the same pitch PaintCentered uses.
+                return rowH * lines + S(2) * (lines - 1);
             }
             // The text area starts after the 22 px lock inset.
             int textWidth = Math.Max(0, width - S(TextInset));
@@ -114,10 +118,11 @@
         private void PaintCentered(Graphics g)
         {
             if (string.IsNullOrEmpty(Text)) return;
-            // Text without " — " stays on one line even when it is wider than the control.
-            string[] lines = FitsOneLineCentered(Width) ? new[] { Text } : SplitAtDash(Text);
             int glyph = Dpi.Scale(this, CenteredGlyph);
             int gap = Dpi.Scale(this, CenteredGap);
+            // The one-line test uses the very lock and gap painted below; text without " — "
+            // stays on one line even when it is wider than the control.
+            string[] lines = CenteredLines(Width, glyph + gap);
             int lineH = TextFont.Height;
             var size = new Size(int.MaxValue, int.MaxValue);
             for (int i = 0; i < lines.Length; i++)
